A ProvCTCLineMode is tied to a header, estimation type, calculation group and optionally one calculation item, but it cannot say whether it covers a given item. Each caller has to compare the IDs and decide what a missing item means. Let a line mode answer that question itself, and say whether it covers its whole group, so the rule is the same everywhere. Existing behaviour and stored data stay unchanged.

The class carries the IDs that place a line mode, and its comment says they mirror the columns of ProvCTCItem so that a line mode lines up with the items of the same header, type and group. That is only a sentence, though: nothing in the constructor or the comment turns it into something callable. The awkward part is the optional CalculationItemID. The comment calls it optional but never says what its absence means, so anyone matching a line mode to an item has to work that out alone.

The wording about lining up by header, type and group suggests the reading I adopt: without an item ID the line mode covers the whole group, and with one it covers only that item. This is probably what the data already means, but it should be checked against how existing rows are used. I state the rule in the comment beside the IDs and put it in one method, AppliesTo, with a small IsGroupWide next to it. IsGroupWide is public because a group-wide line mode and an item-specific one can both cover the same item, and a caller may want to prefer the specific one.

AppliesTo takes the four IDs rather than a ProvCTCItem. That keeps it usable before an item object exists and avoids relying on the exact property types of another entity. I make both members methods, not properties, so they do not look like columns to the mapping or like extra fields to a serializer. The cost is that they only work on loaded objects; a database query probably cannot translate them, so the comment says so.

Take a line mode with header 12, type 3, group 40 and no item, and ask about item 7 in that same place. Today there is no member to ask, and a caller who simply compares the item IDs gets false, because null does not equal 7. With AppliesTo the answer is true. If the line mode has item 7, then item 7 gives true, while item 8 or a null item gives false. With header 13 the answer is false whichever item is given.

Active stays out of the decision, since it concerns whether a line mode is in use rather than where it belongs; the comment says that too. The selectors fall back to a blank new ProvCTCLineMode when nothing is found, and its constructor sets Active to true, so Active would not single it out anyway. Its integer IDs are zero, so it does not match a header numbered 12. Tests should pin the group-wide match, the exact item match, the null argument against a specific item, a mismatch in each of the three required IDs, and the blank fallback object.

@@ -21,6 +21,8 @@
         /// <summary>
         /// These three required IDs and the optional CalculationItemID mirror the columns of
         /// ProvCTCItem, so a line mode lines up with the items of the same header, type and group.
+        /// Without a CalculationItemID it covers the whole group, with one only that item; see
+        /// AppliesTo.
         /// </summary>
         [Required]
         [Display (Name = "Prov header ID")]
@@ -108,5 +110,29 @@
             DateModified = DateTime.Now;
             Active = true;
         }
+
+        /// <summary>
+        /// True when no CalculationItemID is set, so the line mode covers every item of its header,
+        /// type and group. Lets a caller prefer an item-specific line mode over a group-wide one.
+        /// </summary>
+        public bool IsGroupWide() {
+            return !CalculationItemID.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this line mode covers the item at the given header, type and group. A null
+        /// calculationItemID is covered only by a group-wide line mode. Active is not considered.
+        /// Meant for loaded objects, not for use inside a database query.
+        /// </summary>
+        public bool AppliesTo(int provHeaderID, int provEstimationTypeID, int calculationGroupID,
+            long? calculationItemID) {
+            if (ProvHeaderID != provHeaderID
+                || ProvEstimationTypeID != provEstimationTypeID
+                || CalculationGroupID != calculationGroupID) {
+                return false;
+            }
+
+            return IsGroupWide() || CalculationItemID == calculationItemID;
+        }
     }
 }
